Configuring a loader is clumsy: on LoadDllClass the Comport, Filename and IrDADevice properties are explicit implementations, so callers must cast to ILoadDll_1_1 and set each one separately before StartLoad. A single call that applies all three settings to any loader would make this simpler and harder to get wrong.

LoadDllClass implements ILoadDll_1_1's three properties explicitly, and as extern COM members. So code holding a LoadDllClass cannot write loader.Comport = 1. It has to cast to ILoadDll_1_1 first, and then set Comport, Filename and IrDADevice one by one. The LoadDll coclass interface inherits ILoadDll_1_1 too, so it needs the same three statements. A caller who forgets one of them starts a load with whatever the component holds by default.

The obvious fix would be public forwarding properties on LoadDllClass itself. That class is a ComImport class, though, and every member it has must be extern and bound to the COM object. Managed bodies cannot go there. The interfaces cannot change either, because their member order fixes the vtable slots. That leaves a separate static class with an extension method on ILoadDll_1_1. Because LoadDllClass and LoadDll both implement that interface, the method shows up directly on either of them, and no cast is needed.

The method sets the properties in the order the interface declares them: Comport, Filename, IrDADevice. It passes the values through unchanged, so the BStr and enum marshaling stays exactly as it is today. A null loader throws ArgumentNullException for the loader parameter, rather than failing on the first property set. The file header describes the file's contents, so I will add a line for the new class there. The comment on LoadDllClass about the properties being reachable only through an ILoadDll_1_1 reference stays true, because the new method goes through that interface. A test should use a fake ILoadDll_1_1 to check that all three values arrive unchanged. It should also check that a null loader throws.

Take a LoadDllClass held in a variable of that type. Today, setting Comport to 1 does not compile without a cast. Afterwards, loader.Configure(1, "app.bin", enumIRDADev.TekramIrda) sets Comport to 1 and Filename to "app.bin". It sets IrDADevice to TekramIrda, which the component receives as 2. Calling the same method through a plain ILoadDll_1_1 reference gives the same result.

@@ -3,7 +3,8 @@
  * Comport, Filename and IrDADevice properties, and LoadDllClass is the creatable COM class whose
  * extern members the runtime routes to the registered object. Progress flows back through the
  * dispatch-only _ILoadDllEvents source interface, whose single ProgressStatus callback the sink
- * helper forwards unchanged to a delegate of the matching handler type.
+ * helper forwards unchanged to a delegate of the matching handler type. A static extension class
+ * applies all three load settings in one call on any ILoadDll_1_1, including LoadDllClass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -298,4 +299,21 @@
 		short Percentage, 
 		short Status, 
 		[MarshalAs(UnmanagedType.BStr)] string bstrStatusMsg);
+	/// <summary>
+	/// Sets the three load settings through ILoadDll_1_1 in declaration order, so a LoadDllClass
+	/// can be configured in one call without a cast.
+	/// </summary>
+	public static class LoadDllSettingsExtensions
+	{
+		public static void Configure(this ILoadDll_1_1 loader, short comport, string filename, enumIRDADev irdaDevice)
+		{
+			if (loader == null)
+			{
+				throw new ArgumentNullException("loader");
+			}
+			loader.Comport = comport;
+			loader.Filename = filename;
+			loader.IrDADevice = irdaDevice;
+		}
+	}
 }
